The calculator rates every operation with one fixed mix of three penalties: long runs, day imbalance and scatter. A school that cares most about even days, or not at all about scatter, cannot say so. Let whoever constructs the calculator also supply a whole-number weight for each, in that order, and read the weights back. Zero leaves a penalty out, and a negative weight is refused with an out-of-range argument exception. The day imbalance weight must count before the division by three, so small differences are not lost. Constructing it with only the schedule manager must rate exactly as today.

The rating of an operation is a before-and-after comparison: cached base costs go into costBefore, rescored matrices go into costAfter, and the difference is stored at the operation's time. Both sides are built from the same three counts, CountLongRuns, CountDayImbalance and CountScatter, added together with nothing in front of them. The mix is therefore a decision baked into the additions, and the constructor takes only the schedule manager, so a caller has no way to influence it.

That matters because the three counts pull against each other. Moving a lesson can break up a long run and at the same time make the days less even. Whether that is a good move depends on what the school values, and the present sum answers it once for everybody. Day imbalance is also already reduced to a third inside its own counter, so it speaks more quietly than the other two, and nobody can turn it up.

Take one teacher on an operation. Before it, long runs give 4, the raw day shortfall is 2 and scatter gives 1. After it, long runs give 1, the raw shortfall is 5 and scatter gives 3. The present lines compute 4 + 0 + 1 = 5 before and 1 + 1 + 3 = 5 after, and store 0: the operation looks neutral. A school that hates long runs would call it a gain, and one that wants even days would call it a loss, but both get the same 0.

With three weights the same figures separate. At 3, 1, 1 the before is 12 + 0 + 1 = 13 and the after is 3 + 1 + 3 = 7, so 6 is stored. At 1, 3, 1 the before is 4 + 2 + 1 = 7 and the after is 1 + 5 + 3 = 9, so -2 is stored. The sign keeps its meaning, since positive still means improvement, and at 1, 1, 1 the result is the 0 of today.

The natural place for the choice is construction. The schedule manager is already fixed there through a private setter, and a calculator that keeps one set of weights for its life cannot score the base pass under one mix and the changed matrices under another. Passing weights into BuildMatrix is the other candidate, but the class implements IMatrixBuilder, whose signature other code probably relies on, so I leave that method's parameters alone.

The existing one-argument constructor has to stay, because code elsewhere probably calls it. I make it delegate to the fuller one with 1 for every weight. Multiplying by 1 changes neither the long-run nor the scatter count, and multiplying the raw shortfall by 1 before dividing by three gives the same quotient as now. Existing callers therefore get the same numbers without touching anything.

Day imbalance needs more care than the other two. The counter ends in an integer division, so a raw sum of 5 comes out as 1. If I multiplied that returned value, weight 2 would give 2 and weight 3 would give 3, and a raw sum of 2 would stay 0 however large the weight. A school that raises this weight does so precisely to see small differences, and those are what the division throws away first.

So the multiplication belongs in front of the division. A raw sum of 5 then gives 10 / 3 = 3 at weight 2 and 15 / 3 = 5 at weight 3, and a raw sum of 2 gives 2 at weight 3. I could drop the division altogether and treat a weight of 3 as the old full strength, but then the default mix would shift or need fractions, so the division stays. The summary above the counter gives the raw-sum example, and it has to mention the weight.

Because one of the weights is applied inside its counter and two outside, the addition must not be spelled out twice. Today the base pass and the rescoring each carry their own copy of it, under the names cost and changedCost. If the copies ever weighted differently, every rating would be skewed without any error. I put the sum in one private method that takes a teacher matrix, and both passes call it. The remark about adding the imbalance unscaled moves there, reworded, since that is where someone would be tempted to multiply a second time.

Zero is a meaningful weight: it says that this penalty does not count. The shared sum then skips the counter instead of multiplying its answer by nothing, which gives the same total and saves a walk through the matrix. If all three are zero, every operation is rated 0. That is a pointless setting but a consistent one, so I do not forbid it.

A negative weight is different. It would turn a penalty into a reward, so that an operation creating longer runs would look like an improvement. That is far more likely a mistake than an intention, so the constructor refuses it with ArgumentOutOfRangeException naming the offending weight. That needs the System namespace imported. I prefer refusing to clamping at zero, because clamping would quietly drop a penalty that the caller meant to keep.

The weights stay plain integers, because the matrix handed back holds integers and the costs are summed as such. Fractions would bring a rounding question into every difference. Ratios can be expressed with whole numbers anyway, for example 3, 1, 2. Apart from the flooring of day imbalance, only relative size matters for ranking, although a caller that compares ratings with a fixed threshold should know that larger weights enlarge the stored values too. I set no upper limit; sensible weights are small, and an absurdly large one could overflow.

For the accessors I follow the pattern of the schedule manager: an internal getter and a private setter for each weight, with one small check shared by the setters. Being able to read the weights back lets code that holds a calculator tell which mix produced a matrix. The comment at the top of the file describes how the penalties are combined, so it gains a sentence on the weights.

A test should first pin the default: for a schedule with a handful of operations, the one-argument constructor and explicit weights of 1, 1, 1 must give identical matrices, matching today's values. Next comes an operation whose raw shortfall moves from 2 to 4 while the other two are weighted 0: it should store -1 at imbalance weight 1 and -2 at weight 3, which fails if the division happens first. Each weight set to 0 alone should remove just its own share, and -1 in each of the three positions should throw with the right parameter name.

@@ -4,8 +4,10 @@
  * operation's teachers are then rescored with the operation applied, and before minus after is
  * stored at its time. Here run counting covers every section of three or more slots, daily
  * imbalance counts all sections and divides by three inside its counter, and no evening term is
- * subtracted.
+ * subtracted. Each of the three penalties carries a weight chosen at construction; with all three
+ * at 1 the plain sum is compared.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CalnoVia.MINEREX.Model;
@@ -21,10 +23,41 @@
 	/// </summary>
 	private ScheduleMngImplV4 scheduleMng;
 
+	/// <summary>
+	/// Multiplies the long-run penalty; 0 leaves it out.
+	/// </summary>
+	private int longRunWeight;
+
+	/// <summary>
+	/// Multiplies the raw day shortfall before it is divided by three; 0 leaves it out.
+	/// </summary>
+	private int dayImbalanceWeight;
+
+	/// <summary>
+	/// Multiplies the scatter penalty; 0 leaves it out.
+	/// </summary>
+	private int scatterWeight;
+
+	/// <summary>
+	/// Rates with all three penalties at weight 1.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ScheduleCostCalculatorAlt(ScheduleMngImplV4 scheduleMngImplV4)
+		: this(scheduleMngImplV4, 1, 1, 1)
+	{
+	}
+
+	/// <summary>
+	/// Rates with the given weights. A weight of 0 leaves its penalty out; a negative weight is
+	/// refused, because it would reward what the penalty is meant to discourage.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public ScheduleCostCalculatorAlt(ScheduleMngImplV4 scheduleMngImplV4, int longRunWeight, int dayImbalanceWeight, int scatterWeight)
 	{
 		SetScheduleMng(scheduleMngImplV4);
+		SetLongRunWeight(longRunWeight);
+		SetDayImbalanceWeight(dayImbalanceWeight);
+		SetScatterWeight(scatterWeight);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +70,77 @@
 	private void SetScheduleMng(ScheduleMngImplV4 scheduleMngImplV4)
 	{
 		scheduleMng = scheduleMngImplV4;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal int GetLongRunWeight()
+	{
+		return longRunWeight;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetLongRunWeight(int weight)
+	{
+		longRunWeight = CheckWeight(weight, "longRunWeight");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal int GetDayImbalanceWeight()
+	{
+		return dayImbalanceWeight;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetDayImbalanceWeight(int weight)
+	{
+		dayImbalanceWeight = CheckWeight(weight, "dayImbalanceWeight");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal int GetScatterWeight()
+	{
+		return scatterWeight;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetScatterWeight(int weight)
+	{
+		scatterWeight = CheckWeight(weight, "scatterWeight");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int CheckWeight(int weight, string parameterName)
+	{
+		if (weight < 0)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, weight, "The weight must not be negative.");
+		}
+		return weight;
+	}
+
+	/// <summary>
+	/// Adds up the three penalties of one teacher's matrix under the chosen weights. Both the
+	/// base pass and the rescoring use it, so the two sides always share one mix.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int CountWeightedCost(VcTimeMatrix<EnVCLessonAct> teacherMatrix)
+	{
+		int cost = 0;
+		if (GetLongRunWeight() > 0)
+		{
+			cost += GetLongRunWeight() * CountLongRuns(teacherMatrix);
+		}
+		if (GetDayImbalanceWeight() > 0)
+		{
+			// Added as returned, because CountDayImbalance already applies its weight and divides
+			// by three.
+			cost += CountDayImbalance(teacherMatrix);
+		}
+		if (GetScatterWeight() > 0)
+		{
+			cost += GetScatterWeight() * CountScatter(teacherMatrix);
+		}
+		return cost;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,11 +171,7 @@
 			{
 				AutoId = teacherId
 			});
-			int cost = CountLongRuns(teacherMatrix);
-			// Added unscaled, because CountDayImbalance already divides by three.
-			cost += CountDayImbalance(teacherMatrix);
-			cost += CountScatter(teacherMatrix);
-			baseCosts.Add(teacherId, cost);
+			baseCosts.Add(teacherId, CountWeightedCost(teacherMatrix));
 		}
 		VcTimeMatrix<int> result = new VcTimeMatrix<int>(GetScheduleMng().Solution);
 		foreach (int time in GetScheduleMng().Solution.EachTimeValue())
@@ -106,10 +206,7 @@
 				{
 					AutoId = affectedTeacherId
 				});
-				int changedCost = CountLongRuns(changedMatrix);
-				changedCost += CountDayImbalance(changedMatrix);
-				changedCost += CountScatter(changedMatrix);
-				costAfter += changedCost;
+				costAfter += CountWeightedCost(changedMatrix);
 			}
 			// Positive means improvement: a before of 10 and an after of 6 store 4.
 			result[time] = costBefore - costAfter;
@@ -171,7 +268,8 @@
 
 	/// <summary>
 	/// Charges each day by its shortfall from maxBusy beyond one slot, across all sections, then
-	/// floors the total divided by three: a raw sum of 5 returns 1.
+	/// multiplies the total by the day imbalance weight and floors it divided by three: a raw sum
+	/// of 5 returns 1 at weight 1 and 3 at weight 2.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private int CountDayImbalance(VcTimeMatrix<EnVCLessonAct> teacherMatrix)
@@ -196,7 +294,9 @@
 				penalty += maxBusy - busyPerDay[i] - 1;
 			}
 		}
-		return penalty / 3;
+		// Weighted before the division, so a higher weight also brings out small shortfalls that
+		// flooring alone would drop.
+		return penalty * GetDayImbalanceWeight() / 3;
 	}
 
 	/// <summary>
